The tutorial manager has built-in numbers for its three fields, but the check that decides whether a field needs a manager ignores them. If a field constant is missing, that field's tutorials never start. If a field number, quest id or trainer area constant holds text that isn't a number, set-up throws partway and leaves the remaining values unset. Make both places agree on the field numbers, and use the built-in value whenever one of these constants is missing or unreadable. Well-formed constants must behave exactly as now, and the celebration quest list keeps its own rules.

The same three field constants are read in two places under two different rules. `IsGeneratable` looks each one up, tries to parse its first value and returns true only on a match; a missing or non-integer constant is treated as no match. `ConstantSetting` falls back to 20100, 20002 or 10002 when the constant is absent, and calls `int.Parse` when it is present. So one method knows built-in numbers that the other doesn't, and the other tolerates bad text that the first does not.

The first consequence is that the field defaults are close to dead. At login the program asks `IsGeneratable` for the channel's field number and creates the manager only if the answer is true. Suppose `TutorialFieldNo_Grassland` is missing and the player enters field 20100. `IsGeneratable(20100)` skips the grassland check, compares against the other two fields and returns false. No manager is made, so the line in `ConstantSetting` that would have chosen 20100 never gets to run on the one field where it matters.

The second consequence is worse, because one bad constant breaks fields that have nothing to do with it. Take a grassland constant of "20100" and a mine constant of "20002a". `IsGeneratable(20100)` returns true on its first check, the manager is created, and `ConstantSetting` then reaches `int.Parse("20002a")` and throws a `FormatException`. Everything read after the mine number keeps its zero value, and the celebration list stays null. Unity logs an exception raised while a component wakes up but leaves the object in place, so the program probably carries on with a half-initialised manager that looks present to its callers.

Under the new lines both examples come out as intended. With the grassland constant missing, `IsGeneratable(20100)` compares 20100 with the built-in 20100 and returns true, and `ConstantSetting` stores the same number. With the mine constant set to "20002a", the mine number becomes 20002, the quest ids after it are read normally, and set-up goes on to the trainer area.

The cause is that the reading rule is written out at every use instead of once, so I put it in one static method, `ReadIntConstant`, which takes the constant's name and a fallback. It returns the parsed first value if the constant exists and parses, and the fallback otherwise. It has to be static because `IsGeneratable` is asked before any instance exists. The three field numbers are needed by two methods, so they become named constants. Each quest id default is used only once, so it stays inline next to the id it belongs to.

I considered simply replacing `int.Parse` with `int.TryParse` inside `ConstantSetting` and leaving `IsGeneratable` alone. That stops the exception but keeps the disagreement: the defaults would still exist for fields on which no manager is ever made. I also considered the opposite, dropping the field defaults so that both sides require the constant. That is consistent too, but it throws away numbers somebody chose on purpose, and it would leave the manager without a sensible field number to hold when one constant is bad.

The trainer area has the same weakness in a different shape. The first value is split on commas and three pieces are parsed with `float.Parse`, then the second value is parsed as the radius. A text such as "10.5,-2.65" has only two pieces, so `strList[2]` throws an index error. "10.5,abc,-14.98" throws a format error after x has already been stored. Both now lead to the built-in position (10.5, -2.65, -14.98) and radius 5.

For the area I want all or nothing. A centre taken half from the constant and half from the defaults would be a point nobody chose, and a configured radius around the default centre is no better. `TryReadTrainerArea` therefore reports success only when all four numbers parse, and on failure `ConstantSetting` overwrites both the position and the radius. Whatever the failed attempt left in the out parameters never survives.

Number formats must not shift for data that works today. `float.Parse` with only a format provider accepts the float style plus thousands separators, so `TryParseFloat` passes exactly those styles together with the invariant culture. "10.5,-2.65,-14.98" with "5" gives the same centre and radius as before on any device locale. More than three pieces in the position is accepted now, with the extras ignored, and the length check only rejects fewer than three, so that stays true. The integer side uses plain `int.TryParse`, which accepts what `int.Parse` accepts.

One result does change for a caller, and it is deliberate: `IsGeneratable` can now return true where it returned false, namely for a built-in field number whose constant is missing or unreadable. That includes the case where all three constants are absent, which today means no manager anywhere. If somebody relies on that to switch the tutorials off, they would need to set each field constant to a number no field uses, such as -1. I think that is the right trade, since the defaults plainly say what an absent constant should mean, but it still has to be checked against the deployed constant data.

The celebration list stays as it is. It already skips entries that aren't integers, so it can't throw on bad text, and an empty list is a result somebody may have configured on purpose. The only thing that changes there is that its lookup now declares the local `ce`, because the earlier lookups that used to declare it are gone. One gap also remains in the trainer constant: if it carries no second value at all, indexing `ce.value[1]` still fails as it does today. I'm leaving that alone, because the problem here is values that are present but can't be read.

The comment in `IsGeneratable` says it has no default field numbers, unlike `ConstantSetting`. That becomes false, so it has to say the opposite: the numbers are read the same way in both places. The comment about the built-in number being used only when the constant is absent goes as well, and its replacement sits on `ReadIntConstant`, where the rule now lives. The file's opening description gets a short mention that the field numbers are shared.

Tests should pin the agreement first. For each of the three fields, with the constant well formed, missing, and set to something like "20002a", the number accepted by `IsGeneratable` should be the number `ConstantSetting` stores. With the grassland constant set to "30000", field 30000 should be accepted and 20100 refused, which shows that the default doesn't act as an extra match alongside a valid constant.

For the rest, a bad quest id constant should leave that id at its default and every later value correctly read, which is exactly what fails today. For the trainer area I would cover a well-formed pair, a position with two pieces, a position with a word in the middle, and a radius that isn't a number. The last three should all end on the complete default centre with radius 5, never on a mixture.

@@ -1,7 +1,8 @@
 /*
  * Drives the field tutorials for the local player as a single component made by Create. Awake
  * reads the player and the channel field number and loads field numbers, quest ids and the trainer
- * area from constant data, with built-in defaults. It then decides which steps to start on this
+ * area from constant data, with built-in defaults; IsGeneratable applies the same field numbers. It
+ * then decides which steps to start on this
  * field and listens for main UI visibility changes. Each step's completion is a PlayerPrefs flag
  * keyed by step and player number: CallTask runs a step only while its flag is unset, and sets the
  * flag after the step finishes. The guide steps raise view flags that MainUIVisibleFunc uses to
@@ -34,6 +35,12 @@
 	private static readonly string TutorialQuestID_BeginnerRing	= "TutorialQuestID_BeginnerRing";
 	private static readonly string TutorialArea_TrainerBenan = "TutorialArea_TrainerBenan";
 
+	// Built-in field numbers, shared by IsGeneratable and ConstantSetting so that a field which
+	// falls back to its default also gets a manager.
+	private const int DEFAULT_FIELD_NO_GRASSLAND	= 20100;
+	private const int DEFAULT_FIELD_NO_MINE			= 20002;
+	private const int DEFAULT_FIELD_NO_REVERE		= 10002;
+
 	// 読み込みから始める必要のある定数宣言
 	private int FIELD_NO_GRASSLAND;
 	private int FIELD_NO_MINE;
@@ -85,34 +92,22 @@
 	// マネージャが生成されるフィールドかどうか
 	public static bool IsGeneratable(int fieldNo)
 	{
+		// Static, so a caller can ask before any instance exists. The numbers are read the same way
+		// as in ConstantSetting, built-in defaults included, so both agree on the tutorial fields.
+
 		// グラスランド
-		ConstData constData = GlobalResources.instance.constData;
-		// Static, so a caller can ask before any instance exists. Unlike ConstantSetting it has no
-		// default field numbers, so a missing or non-integer constant simply doesn't match.
-		ConstElement ce = GlobalResources.instance.constData.Find(TutorialFieldNo_Grassland);
-		if (ce != null) {
-			int rewardNo = 0;
-			if (int.TryParse(ce.value[0], out rewardNo) && fieldNo == rewardNo) {
-				return true;
-			}
+		if (fieldNo == ReadIntConstant(TutorialFieldNo_Grassland, DEFAULT_FIELD_NO_GRASSLAND)) {
+			return true;
 		}
 
 		// 危険な地下坑道
-		ce = GlobalResources.instance.constData.Find(TutorialFieldNo_Mine);
-		if (ce != null) {
-			int rewardNo = 0;
-			if (int.TryParse(ce.value[0], out rewardNo) && fieldNo == rewardNo) {
-				return true;
-			}
+		if (fieldNo == ReadIntConstant(TutorialFieldNo_Mine, DEFAULT_FIELD_NO_MINE)) {
+			return true;
 		}
 
 		// レヴィア要塞都市
-		ce = GlobalResources.instance.constData.Find(TutorialFieldNo_Revere);
-		if (ce != null) {
-			int rewardNo = 0;
-			if (int.TryParse(ce.value[0], out rewardNo) && fieldNo == rewardNo) {
-				return true;
-			}
+		if (fieldNo == ReadIntConstant(TutorialFieldNo_Revere, DEFAULT_FIELD_NO_REVERE)) {
+			return true;
 		}
 
 		// None of the three tutorial fields matched, so no manager is needed here.
@@ -153,32 +148,23 @@
 
 	private void ConstantSetting()
 	{
-		ConstData constData = GlobalResources.instance.constData;
-
 		// FIELD_NO_GRASSLAND
-		ConstElement ce = GlobalResources.instance.constData.Find(TutorialFieldNo_Grassland);
-		// The first value of the constant is parsed; the built-in number is used only when the
-		// constant is absent.
-		FIELD_NO_GRASSLAND = (ce != null) ? int.Parse(ce.value[0]) : 20100;
+		FIELD_NO_GRASSLAND = ReadIntConstant(TutorialFieldNo_Grassland, DEFAULT_FIELD_NO_GRASSLAND);
 
 		// FIELD_NO_MINE
-		ce = GlobalResources.instance.constData.Find(TutorialFieldNo_Mine);
-		FIELD_NO_MINE = (ce != null) ? int.Parse(ce.value[0]) : 20002;
+		FIELD_NO_MINE = ReadIntConstant(TutorialFieldNo_Mine, DEFAULT_FIELD_NO_MINE);
 
 		// FIELD_NO_REVERE
-		ce = GlobalResources.instance.constData.Find(TutorialFieldNo_Revere);
-		FIELD_NO_REVERE = (ce != null) ? int.Parse(ce.value[0]) : 10002;
+		FIELD_NO_REVERE = ReadIntConstant(TutorialFieldNo_Revere, DEFAULT_FIELD_NO_REVERE);
 
 		// QUEST_ID_LEAF_LIZ
-		ce = GlobalResources.instance.constData.Find(TutorialQuestID_LeafLiz);
-		QUEST_ID_LEAF_LIZ = (ce != null) ? int.Parse(ce.value[0]) : 1000011;
+		QUEST_ID_LEAF_LIZ = ReadIntConstant(TutorialQuestID_LeafLiz, 1000011);
 
 		// QUEST_ID_CLASS_CHANGE
-		ce = GlobalResources.instance.constData.Find(TutorialQuestID_ClassChange);
-		QUEST_ID_CLASS_CHANGE = (ce != null) ? int.Parse(ce.value[0]) : 1000013;
+		QUEST_ID_CLASS_CHANGE = ReadIntConstant(TutorialQuestID_ClassChange, 1000013);
 
 		// QUEST_ID_LIST_CELEBRATION
-		ce = GlobalResources.instance.constData.Find(TutorialQuestIDList_Celebration);
+		ConstElement ce = GlobalResources.instance.constData.Find(TutorialQuestIDList_Celebration);
 		if (ce != null) {
 			QUEST_ID_LIST_CELEBRATION = new List<int>();
 			// Empty entries are dropped and non-integer entries skipped; for example,
@@ -195,32 +181,68 @@
 		}
 
 		// QUEST_ID_JABBAWOCK
-		ce = GlobalResources.instance.constData.Find(TutorialQuestID_Jabbawock);
-		QUEST_ID_JABBAWOCK = (ce != null) ? int.Parse(ce.value[0]) : 1000012;
+		QUEST_ID_JABBAWOCK = ReadIntConstant(TutorialQuestID_Jabbawock, 1000012);
 
 		// QUEST_ID_GIFT
-		ce = GlobalResources.instance.constData.Find(TutorialQuestID_Gift);
-		QUEST_ID_GIFT = (ce != null) ? int.Parse(ce.value[0]) : 1000025;
+		QUEST_ID_GIFT = ReadIntConstant(TutorialQuestID_Gift, 1000025);
 
 		// QUEST_ID_BEGINNER_RING
-		ce = GlobalResources.instance.constData.Find(TutorialQuestID_BeginnerRing);
-		QUEST_ID_BEGINNER_RING = (ce != null) ? int.Parse(ce.value[0]) : 5001353;
+		QUEST_ID_BEGINNER_RING = ReadIntConstant(TutorialQuestID_BeginnerRing, 5001353);
 
 		// TRAINER_BENAN_AREA_POS, TRAINER_BENAN_AREA_DISTANCE
-		ce = GlobalResources.instance.constData.Find(TutorialArea_TrainerBenan);
-		if (ce != null) {
-			// The first value holds "x,y,z" and the second holds the radius. Invariant culture
-			// makes '.' the decimal point on any device locale; for example, "10.5,-2.65,-14.98"
-			// and "5".
-			string[] strList = ce.value[0].Split(',');
-			TRAINER_BENAN_AREA_POS.x = float.Parse(strList[0], CultureInfo.InvariantCulture);
-			TRAINER_BENAN_AREA_POS.y = float.Parse(strList[1], CultureInfo.InvariantCulture);
-			TRAINER_BENAN_AREA_POS.z = float.Parse(strList[2], CultureInfo.InvariantCulture);
-			TRAINER_BENAN_AREA_DISTANCE = float.Parse(ce.value[1], CultureInfo.InvariantCulture);
-		} else {
+		// Position and radius fall back together, so a half-readable constant never mixes with the
+		// defaults.
+		if (!TryReadTrainerArea(out TRAINER_BENAN_AREA_POS, out TRAINER_BENAN_AREA_DISTANCE)) {
 			TRAINER_BENAN_AREA_POS = new Vector3(10.5f, -2.65f, -14.98f);
 			TRAINER_BENAN_AREA_DISTANCE = 5.0f;
 		}
+	}
+
+	/// <summary>
+	/// Parses the first value of the constant. The default is returned when the constant is absent
+	/// or its text isn't an integer; for example, "20002a" gives the default.
+	/// </summary>
+	private static int ReadIntConstant(string constName, int defaultValue)
+	{
+		ConstElement ce = GlobalResources.instance.constData.Find(constName);
+		int number = 0;
+		if (ce != null && int.TryParse(ce.value[0], out number)) {
+			return number;
+		}
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// True only when all three coordinates and the radius could be read. On false the out values
+	/// may be partly filled and must not be used.
+	/// </summary>
+	private static bool TryReadTrainerArea(out Vector3 pos, out float distance)
+	{
+		pos = Vector3.zero;
+		distance = 0.0f;
+
+		ConstElement ce = GlobalResources.instance.constData.Find(TutorialArea_TrainerBenan);
+		if (ce == null) {
+			return false;
+		}
+
+		// The first value holds "x,y,z" and the second holds the radius; for example,
+		// "10.5,-2.65,-14.98" and "5".
+		string[] strList = ce.value[0].Split(',');
+		if (strList.Length < 3) {
+			return false;
+		}
+
+		return TryParseFloat(strList[0], out pos.x)
+			&& TryParseFloat(strList[1], out pos.y)
+			&& TryParseFloat(strList[2], out pos.z)
+			&& TryParseFloat(ce.value[1], out distance);
+	}
+
+	// Invariant culture makes '.' the decimal point on any device locale.
+	private static bool TryParseFloat(string text, out float number)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
 	}
 
 	// 始めるかどうかの判定
